A cross section can hold several areas of the same area type, but today only the first one counts. Later ones are skipped when the section is read, so the list row shows too small an area, a centroid distance that belongs to one part only, and a matching wrong correction factor. Please treat all areas of one type in a section as one: total size and common centroid in the row, and a check mark that is stored for every one of them. The row should still take its mark from the first area, and sections with a single area per type must show exactly what they show now.

The loop in Init asks each area for its type and moves on when the type is empty or already a key in _hAreaNames. The first area of a type therefore gets its name recorded, and every later one of that type is dropped without trace. Build then selects the area through _hAreaNames and takes Area and CenterX from that single object, and StoreChecked writes the mark to the same one. Nothing tells the user that part of the section is missing from the row.

Two areas of one type are an ordinary thing in a section, for example a layer that lies on both sides of an axis. The size shown is then too small. The centroid distance is that of one part, and since the correction factor is (R - x) / R, the factor is off as well. Volumes are probably derived from the size and the factor, so they would carry both errors.

Take a section with radius 100 and two areas of the active type, the first with size 10 at distance 2, the second with size 30 at distance 6. Under the present lines the row is built from size 10 and distance 2, which gives a factor of 0.98. With both counted, the size is 40, the distance is (10 * 2 + 30 * 6) / 40 = 5, and the factor is 0.95.

The area-weighted centroid is the right way to combine the distances. Size times factor, summed over the parts, is 10 * 0.98 + 30 * 0.94 = 38, and the combined row gives 40 * 0.95 = 38 as well. A plain average of the distances would give 4 and miss that. Because the formula is linear in x, one combined row carries the same information as separate rows would, and the factor calculation can stay as it is.

One row per area would be the other way to go, but the row stands for the section under the active area type, and item.Tag points at the section object. Several rows sharing a tag would need the list and the volume calculation to change too. Combining inside this class keeps the row layout and the signatures of Build and StoreChecked as they are.

For storage I do not want to touch the meaning of _hAreaNames. It is public and documented as mapping a type to the name of its first area, and other code may well cast its values to string. So the further names go into a private table beside it, _hMoreAreaNames, which holds an ArrayList only for types that have more than one area. The step that registers a type with the elling still runs once per type, on its first area, so no type is added twice.

Build and StoreChecked both need the full list, so a small private method, GetAllAreaNames, puts the name from _hAreaNames first and appends any further ones. That order has a useful side effect: a type the section does not hold still leads to the same null name being passed to SetActiveArea as today, instead of a new kind of failure in my own loop.

A single area must not change at all, not even in the last digit. Multiplying a distance by a size and dividing again can round, so the division only happens when there is more than one name. With size 12.5 at distance 1.3, the present lines use 1.3 directly, and the new lines do the same, because the loop over further areas has nothing to visit and the centroid is left alone.

A total size of zero needs care too. Dividing by it would put NaN or infinity into the row and the factor. In that case there is no common centroid, so the distance of the first area stands, which is the value used now. Two empty areas of one type at distances 2 and 6 thus keep 2 as the distance and 0 as the size.

The check mark is read at the end of Build today, from whichever area is active at that moment. Once Build walks through further areas, the active one at that point is the last, so the mark has to be read earlier, while the first area is still selected. I keep the first area as the source on purpose. Requiring every area to be marked would make rows appear unchecked wherever only the first area carries a mark, and that is all StoreChecked has ever written.

Storing the mark is different. The row now speaks for all its areas, so StoreChecked writes the same value to each of them. Data where the marks differ is brought into step the next time the mark is stored for that type. This is a visible effect on the interop data, because areas that were never touched before now receive a value, but the value itself is still 1 or 0 as before.

The whole approach rests on area names being unique within a section. SetActiveArea addresses an area by name alone, so that is probably given; if two areas could share a name, one of them would be counted twice, which is worth checking against the interop library. The elling creates each section object and calls Init with itself and an index, and neither that call nor its arguments need to change.

A test with a stand-in for the interop objects should pin down the two-area example with 40, 5 and 0.95, the single area whose distance passes through unaltered, and the zero total. It should also cover a section where the first area is marked and the second is not, expecting a checked row, and then a StoreChecked with false that leaves both at 0. A last case confirms that _hAreaNames still holds the first name as a string. The header comment and the summary on Build describe a single area, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cross section of the interop data, addressed by its index. The interop objects work on
  * an active section and an active area, so every method selects the section and then the area
- * before it reads or writes. Init reads station, curve, description and the area for each area
- * type. Build reads the area size and centroid for the active area type, fills a list row and
- * derives the curvature correction factor used for volumes.
+ * before it reads or writes. Init reads station, curve, description and the areas for each area
+ * type. Several areas of one type count as one. Build reads their total size and common centroid
+ * for the active area type, fills a list row and derives the curvature correction factor used for
+ * volumes.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// Maps an area type name to the name of the first area of that type in this section.
         /// </summary>
         public Hashtable _hAreaNames;
+        /// <summary>
+        /// Maps an area type name to an ArrayList with the names of the further areas of that
+        /// type in this section. Types with a single area have no entry.
+        /// </summary>
+        private Hashtable _hMoreAreaNames;
         private string _sDescr;
         private double _dAreaSize;
 
@@ -40,6 +46,7 @@
             _itf123Sect = elling._itfSect;
             _itf123Area = elling._itfArea;
             _hAreaNames = new Hashtable();
+            _hMoreAreaNames = new Hashtable();
             _itf123Sect.SetActiveQSect(checked((short)index));
             _dStation = _itf123Sect.QSStation;
             _dCurve = _itf123Sect.Curve;
@@ -49,12 +56,24 @@
             {
                 _itf123Area.SetActiveArea(strArea);
                 string strType = _itf123Area.AreaType;
-                // Areas without a type, and later areas of a type already seen, are ignored.
-                if (strType.Length == 0 || _hAreaNames.ContainsKey(strType))
+                // Areas without a type are ignored.
+                if (strType.Length == 0)
                     continue;
+                // Later areas of a type already seen are kept apart from the first one.
+                if (_hAreaNames.ContainsKey(strType))
+                {
+                    ArrayList aMore = (ArrayList)_hMoreAreaNames[strType];
+                    if (aMore == null)
+                    {
+                        aMore = new ArrayList();
+                        _hMoreAreaNames.Add(strType, aMore);
+                    }
+                    aMore.Add(strArea);
+                    continue;
+                }
                 _hAreaNames.Add(strType, strArea);
                 C123AreaType pAreaType = elling.GetAreaType(strType);
-                // Only types known to the elling join _aAreaTypes; the hashtable keeps the area
+                // Only types known to the elling join _aAreaTypes; the hashtables keep the area
                 // names of all types.
                 if (pAreaType != null)
                     AddAreaType(pAreaType);
@@ -64,16 +83,34 @@
         /// <summary>
         /// Fills the row of the active area type: name, station, area, centroid distance, radius,
         /// correction factor (R - x) / R and the two volume columns (filled by CalculateResults).
+        /// Several areas of the type are shown as one, with total area and common centroid.
         /// </summary>
         public override void Build(ListViewItem item)
         {
             // Requires _pActiveArea to be set and this section to hold that area type.
             string strAreaType = _Elling._pActiveArea._strName;
             _itf123Sect.SetActiveQSect(checked((short)_iIndex));
-            _itf123Area.SetActiveArea((string)_hAreaNames[strAreaType]);
+            ArrayList aNames = GetAllAreaNames(strAreaType);
+            _itf123Area.SetActiveArea((string)aNames[0]);
+            // The first area gives the row its check mark.
+            bool bChecked = _itf123Area.Checked != 0;
             // Cached so that GetAreaSize returns the size for the area type built last.
             _dAreaSize = _itf123Area.Area;
             double dCenterX = _itf123Area.CenterX;
+            // Further areas add to the size and shift the centroid by their share. For example,
+            // size 10 at distance 2 and size 30 at distance 6 give size 40 at distance 5.
+            double dMoment = _dAreaSize * dCenterX;
+            for (int i = 1; i < aNames.Count; i++)
+            {
+                _itf123Area.SetActiveArea((string)aNames[i]);
+                double dSize = _itf123Area.Area;
+                _dAreaSize += dSize;
+                dMoment += dSize * _itf123Area.CenterX;
+            }
+            // A single area keeps its exact distance. A total of zero has no common centroid, so
+            // the distance of the first area stands.
+            if (aNames.Count > 1 && _dAreaSize != 0.0)
+                dCenterX = dMoment / _dAreaSize;
 
             item.Tag = this;
             item.SubItems.Add(_sDescr);
@@ -99,14 +136,33 @@
             // Empty cells at columns 7 and 8, the base class's volume columns.
             item.SubItems.Add("");
             item.SubItems.Add("");
-            item.Checked = _itf123Area.Checked != 0;
+            item.Checked = bChecked;
         }
 
+        /// <summary>
+        /// Returns the names of all areas of the type in this section, the first area in front.
+        /// </summary>
+        private ArrayList GetAllAreaNames(string strAreaType)
+        {
+            ArrayList aNames = new ArrayList();
+            aNames.Add(_hAreaNames[strAreaType]);
+            ArrayList aMore = (ArrayList)_hMoreAreaNames[strAreaType];
+            if (aMore != null)
+                aNames.AddRange(aMore);
+            return aNames;
+        }
+
+        /// <summary>
+        /// Stores the check mark of the row in every area of the type.
+        /// </summary>
         public override void StoreChecked(string strAreaType, bool bChecked)
         {
             _itf123Sect.SetActiveQSect(checked((short)_iIndex));
-            _itf123Area.SetActiveArea((string)_hAreaNames[strAreaType]);
-            _itf123Area.Checked = bChecked ? 1 : 0;
+            foreach (string strArea in GetAllAreaNames(strAreaType))
+            {
+                _itf123Area.SetActiveArea(strArea);
+                _itf123Area.Checked = bChecked ? 1 : 0;
+            }
         }
 
         public override string GetName()
